Registering for change notifications on a network object means passing the event as a bare 32-bit number, so managed callers must pull the raw handle out of their event and convert it themselves. Let them pass a .NET event object directly, while existing numeric calls keep working.

WaitForChanges takes `[In()] uint hEvent`, and its comment says the value travels as a plain 32-bit unsigned number. Managed code that waits for something normally holds an AutoResetEvent or ManualResetEvent, neither of which converts to uint. Each caller therefore has to take the handle as an IntPtr, narrow it and make sure the event object is not collected while the call is running. That is easy to get subtly wrong, and it is the same work every time.

I can't solve this with another member on IFPCNetwork. It is a COM import, so any extra declaration would take a vtable slot that the COM object does not have. Changing the type of hEvent would break callers that pass a number today. An extension method in the same namespace avoids both problems: the interface keeps its shape, and C# looks at extensions only when no instance method accepts the argument, so a uint still binds to the COM method. IFPCEENetwork derives from IFPCNetwork and declares its own WaitForChanges with a uint, so the extension is available there too, although it makes the call through IFPCNetwork. That probably reaches the same behaviour, but it should be checked against a real object.

I take EventWaitHandle because it is the common base of both event classes and excludes mutexes and semaphores, which don't fit a parameter called hEvent. The handle goes through ToInt64 and then an unchecked cast to uint. Windows handles carry only 32 significant bits even in a 64-bit process, so the cast loses nothing, and a sign-extended value does not throw in a build with overflow checking on. GC.KeepAlive covers the call itself, but not the time afterwards. Whether the COM object duplicates the handle is unknown to me, so the comment asks the caller to keep the event open until the wait is over or cancelled.

Take an AutoResetEvent whose handle is 0x2A4. Today `network.WaitForChanges(changeEvent)` does not compile, and the caller has to produce 676u by hand; with the extension the same line compiles and hEvent receives 676. A direct `network.WaitForChanges(676u)` goes to the interface method before and after. A test can implement the interface with a fake that records hEvent, then check that the recorded number matches the event's handle and that the uint form arrives unaltered.

@@ -12,6 +12,7 @@
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <summary>
     /// ComImport with this Guid binds the interface to the existing COM interface. Vtable slots
@@ -94,7 +95,7 @@
 
         /// <summary>
         /// FRestricted marks the method as not for macro-language callers. hEvent is passed as a
-        /// plain 32-bit unsigned value.
+        /// plain 32-bit unsigned value. FPCNetworkExtensions accepts an EventWaitHandle instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FRestricted), DispId(111)]
         void WaitForChanges([In()] uint hEvent);
@@ -127,4 +128,20 @@
             [Out(), MarshalAs(UnmanagedType.BStr), Optional(), DefaultParameterValue("0")] out string pbstrNewItemKey);
         #endregion
     }
+
+    /// <summary>
+    /// Managed helpers kept outside IFPCNetwork, because a new interface member would take a vtable slot.
+    /// </summary>
+    public static class FPCNetworkExtensions {
+        /// <summary>
+        /// Passes the handle of changeEvent to WaitForChanges. The caller must keep the event open
+        /// until the wait is over or has been cancelled with CancelWaitForChanges.
+        /// </summary>
+        public static void WaitForChanges(this IFPCNetwork network, EventWaitHandle changeEvent) {
+            // Windows handles have only 32 significant bits, even in a 64-bit process.
+            IntPtr handle = changeEvent.SafeWaitHandle.DangerousGetHandle();
+            network.WaitForChanges(unchecked((uint)handle.ToInt64()));
+            GC.KeepAlive(changeEvent);
+        }
+    }
 }
